In the engraving-text view, the first stroke of a character can be joined to something that is not part of it. When a glyph's stroke data opens with a pen-down point, a milling line is drawn to that point from wherever the previous character ended. For the first character of a line, it starts from the coordinate origin. The view then shows cuts that belong to no letter, which misleads anyone checking an engraving. Each character should be drawn only from its own points. Glyphs that open with a pen-up move should look as they do today.

OldGravurTextLine reads a glyph as pairs of bytes. An x below 64 is a pen-down point, an x from 128 to 191 is a pen-up move with 128 added to both values, and anything else ends the glyph. For a pen-up pair the present code only moves Pe. For a pen-down pair it moves Pe and calls OPGL_GeradeDraw_Fraesen from PStart to Pe. After either kind, PStart takes the value of Pe.

The trouble is the lifetime of PStart. It is created once, next to the declarations, as a fresh PUNKT, and nothing sets it again when a new glyph begins. The comment above the assignment says as much: PStart carries over between pairs and between glyphs, so a glyph whose first pair is pen-down draws from the last point of the previous one. Between pairs of one glyph that is exactly what a stroke font needs. Between glyphs it makes a line that no letter contains.

The first character of a line is the worse case, because there is no previous glyph and PStart still holds its initial coordinates, which are zero. The summary's own example numbers show it: BaseLine 50 and FontHeight 5 give Factor 10. I take the line start at X 10 and Y 20, with no rotation, slant or mirroring, and a glyph that opens with the pair (20, 50). XScaled is 2 and LineBase is 0, so Pe becomes (12, 20). Today that draws a milling line from (0, 0) to (12, 20), right across the drawing. If the next pair is (20, 0), LineBase is 5 and a correct line runs from (12, 20) to (12, 25).

With the new lines the pair (20, 50) only places the pen at (12, 20). No line is drawn for it, because the glyph has no earlier point. The pair (20, 0) then draws (12, 20) to (12, 25) as before. For a second character with an advance of 4 that opens with (10, 50), the first point is (15, 20). At present a slash runs from (12, 25) to (15, 20); afterwards there is none. Had that glyph opened with the pen-up pair (138, 178), both versions would reach (15, 20) without drawing anything.

So the rule I want is that a line needs two points from the same glyph. I express it with a flag, StartGesetzt, which is false when a glyph's data begins and becomes true once any point of that glyph has been placed. A pen-down pair draws only when the flag is set. The first pair, whatever its kind, becomes the start of the next stroke, which is what a leading pen-up move already achieves today.

One alternative is to reset PStart to the glyph's own base-line origin at each character. That would still invent a stroke, only a shorter one, from the base line to the first point. Nothing in the pair format handled here says that such a stroke is intended. Resetting PStart to the first point and drawing anyway would produce a line of zero length, and I would have to check how OPGL_GeradeDraw_Fraesen treats that before relying on it. Skipping the call is the plainer choice.

Another route is to look at the first pair before the loop starts and turn a pen-down into a pen-up there. That would repeat the range tests and the reading of the two bytes outside the loop. The flag keeps the decision at the single spot where a line is drawn, and it also holds if a glyph's data ends immediately.

The two branches currently hold the same coordinate calculation twice, including rotation, slant and both mirror bits. Once a pen-down pair may also place the pen without drawing, the branches differ only in whether the line is drawn. I therefore strip the 128 first, remember the result in PenUp, and let both kinds share one calculation. This keeps the rule about the starting point in one place, and a later change to the mirroring cannot reach one kind of pair and miss the other.

The merge has to leave end marks alone. An x from 64 to 127, or from 192 upwards, is not a pen-up move, so nothing is subtracted and the value stays at 64 or more. It then fails the test for being below 64, and neither Pe nor PStart moves. Today such a value falls through both branches and PStart is merely set to an unchanged Pe, so the outcome is the same. A pen-up x always lands between 0 and 63 after the subtraction, so it always enters the shared part.

One consequence deserves to be stated: a glyph that consists of a single pen-down point and nothing else now draws nothing. Until now it showed up only as the end of a stray line from elsewhere, so no proper mark is lost. If a font really wants a dot there, it has to give it as a short stroke. I also expect that the machine output may walk the same font data in code of its own; whether it treats a leading pen-down the same way still has to be checked.

The text drawing is called for stored objects as well as for temporary ones, and all of them benefit without any change to a call. The signature of OldGravurTextLine stays as it is. The comments do need attention, since the one about PStart carrying over between glyphs becomes false, and the two summaries should say that strokes stay within a glyph.

A test should record the calls to OPGL_GeradeDraw_Fraesen for a small made-up font. A glyph opening with a pen-down pair should give one line fewer than it has pen-down points, both as the first character and after another one, and no line should start at (0, 0). A glyph opening with a pen-up pair should give the same lines as today, also with each mirror bit set. A glyph with an end mark straight after its first point should give no line at all.

@@ -22,7 +22,8 @@
 		/// counter value into its text. It places each line inside the object's rectangle by its
 		/// alignment bits, rotates and mirrors the line start, and passes the line to
 		/// OldGravurTextLine. OldGravurTextLine walks the stroke data of a loaded font and draws
-		/// each pen-down stroke as a milling line at the object's depth. Both public methods do
+		/// each pen-down stroke between two points of the same glyph as a milling line at the
+		/// object's depth. Strokes never join two glyphs. Both public methods do
 		/// their drawing between Transformation_Setzen and Transformation_Zuruecksetzen for the
 		/// layer, and both append to the current file's shared snap-point arrays and raise its
 		/// counters.
@@ -245,6 +246,9 @@
         /// coordinates are in hundredths, and Factor scales them so that the font's BaseLine maps
         /// to FontHeight. For example, BaseLine 50 and FontHeight 5 give Factor 10, so a font x of
         /// 20 becomes 2 drawing units.
+        /// Every glyph is drawn from its own points only. The first point of a glyph just places
+        /// the pen, even if the font data marks it as pen-down, so no line comes from the previous
+        /// glyph or from the coordinate origin.
         /// </summary>
         void OldGravurTextLine(double X, double Y, double XOffset, string Text, short FontNo, double Winkel1, double FontAngle, double FontHeight, short HSpacing, short MirrorFlag, float Bearbeitungstiefe, int Objektnummer)
         {
@@ -252,6 +256,9 @@
                 short CharData, NumOfCells, CharPos, EndPos, Char_Index;
                 double Xa, Ya, XScaled, DX1, DY1, CharWidth, Factor, LineBase;
                 STRUDAT.Strukturen.PUNKT PStart, Pe;
+                // PenUp: the current pair is a move without a line.
+                // StartGesetzt: PStart holds a point of the current glyph.
+                bool PenUp, StartGesetzt;
 
                 PStart = new STRUDAT.Strukturen.PUNKT();
                 Pe = PStart;
@@ -290,21 +297,29 @@
 						CharData = 0;
 						CharPos = (short)(KOSY_UTILS.FontHandling.OldFontInfo[FontNo, Char_Index].Offset + 2);
 						EndPos = (short)(CharPos + KOSY_UTILS.FontHandling.OldFontInfo[FontNo, Char_Index].Length - 3);
+						// PStart still holds the last point of the previous glyph, or zero for the
+						// first one. It must not be used as the start of a stroke in this glyph.
+						StartGesetzt = false;
 						// An x below 64 is a pen-down point. An x from 128 to 191 is a pen-up
 						// move, with 128 taken off both values. Any other x ends the glyph, and so
-						// does reaching EndPos.
+						// does reaching EndPos. The first point only places the pen, whichever of
+						// the two kinds it is.
 						while ((CharData < 64 || (CharData > 127 && CharData < 192)) && (CharPos < EndPos))
 						{
 							CharData = KOSY_UTILS.FontHandling.OldFontData[FontNo, CharPos];
 							CharPos++;
 					        NumOfCells = KOSY_UTILS.FontHandling.OldFontData[FontNo, CharPos];
 					        CharPos++;
-					        if (CharData > 127 && CharData < 192)
+					        PenUp = (CharData > 127 && CharData < 192);
+					        if (PenUp)
 					        {
-					        	// On a pen-up move only Pe changes, so the next stroke starts here
-					        	// without a line being drawn to this point.
 					        	CharData -= 128;
 					        	NumOfCells -= 128;
+					        }
+					        // Pen-up and pen-down points are both below 64 now and are placed the
+					        // same way. An end mark is still 64 or more and moves nothing.
+					        if (CharData < 64)
+					        {
 					        	// Font y counts downward, so a y equal to BaseLine gives LineBase
 					        	// 0 on the base line. XScaled adds the advance so far, the scaled
 					        	// font x and the slant shift. The point (XScaled, LineBase) is
@@ -316,30 +331,22 @@
 					            else Xa = X + (XScaled * DX1 - LineBase * DY1);
 								if (((int)MirrorFlag & 2) == 2) Ya = Y - (XScaled * DY1 + LineBase * DX1);
 								else Ya = Y + (XScaled * DY1 + LineBase * DX1);
-								Pe.X = Xa;
-								Pe.Y = Ya;
-								Pe.Z = 0;
-					        }
-					        else if (CharData < 64)
-					        {
-					        	LineBase = (KOSY_UTILS.FontHandling.OldFont[FontNo].BaseLine - NumOfCells) / 100.0 * Factor;
-					        	XScaled =  (CharWidth + CharData / 100.0 * Factor) + LineBase * tanAlpha;
-					        	if (((int)MirrorFlag & 1) == 1) Xa = X - (XScaled * DX1 - LineBase * DY1);
-					            else Xa = X + (XScaled * DX1 - LineBase * DY1);
-								if (((int)MirrorFlag & 2) == 2) Ya = Y - (XScaled * DY1 + LineBase * DX1);
-								else Ya = Y + (XScaled * DY1 + LineBase * DX1);
 								
 								Pe.X = Xa;
 								Pe.Y = Ya;
 								Pe.Z = 0;
 								// On pen-down a milling line is drawn at the given depth from the
-								// previous point to this one.
-								this.OPGL_GeradeDraw_Fraesen(PStart, Pe, Bearbeitungstiefe);
+								// previous point of this glyph to this one. Without such a point
+								// there is nothing to connect, so no line is drawn.
+								if (!PenUp && StartGesetzt)
+								{
+									this.OPGL_GeradeDraw_Fraesen(PStart, Pe, Bearbeitungstiefe);
+								}
+								// The next stroke of this glyph starts here, whether or not a line
+								// was drawn to this point.
+								PStart = Pe;
+								StartGesetzt = true;
 					        }
-					        // PStart carries over between pairs and between glyphs. So a glyph
-					        // whose first pair is pen-down draws from the last point of the
-					        // previous glyph.
-					        PStart = Pe;
 					    }
 						}
 
